The engine is told about the view's window only once, when the view is constructed. If Windows Forms later destroys or recreates that window, the engine keeps a dead handle. Size changes are unreliable too: every resize step during a drag goes straight to the engine, a minimized view reports an empty area, and a change made under a resize lock is never passed on. The engine should always have the view's current window and its latest usable size, told at most once per timer tick or just before an immediate draw, with the view redrawn afterwards.

VisionView's job is to connect a Windows Forms control to the engine, and that connection is made of two facts: which window to draw into, and how large it is. Today the handle is passed exactly once, through SetHWND in the constructor, and taken back exactly once, with SetHWND(0) in DestructorCode. The size is passed from PerformResize, which OnResize calls for every resize event. Both paths assume a window that lives as long as the control and always has a sensible size.

The first assumption does not hold in Windows Forms. A control may drop its window and create another one, for example when a property that affects the window style changes or when its parent's window is recreated. The constructor does not run again, so the engine still holds the old handle. Say the constructor passes handle A and the framework then replaces it with B. Under the present lines the engine keeps A, which no longer exists, until dispose clears it.

The size has three weaknesses. OnResize calls PerformResize and UpdateViewRelatedParams immediately, so three resize events at widths 810, 820 and 830 between two timer ticks cause three OnWindowSizeChanged calls, and the first two describe sizes that are already out of date. Each call probably makes the engine rebuild its back buffers, so a border drag costs far more than it needs to.

The second weakness is the empty area. PerformResize checks only for an engine manager and for ResizeLock being zero. When a view goes from 800 by 600 to 0 by 0 because its form is minimized, and then back again, the engine gets two notifications, the first one for a window without a single pixel. The view parameters are refreshed against that empty size as well.

The third is the lock. With ResizeLock at 1, a change to 1024 by 768 skips OnWindowSizeChanged, and nothing in PerformResize remembers that it did. After the lock returns to 0 the engine stays at the previous size until another resize happens or somebody calls PerformResize explicitly. Whoever releases the lock may do that, but the view should not depend on it.

I want one small piece of state that covers all of this: the window the engine holds, whether a size is still waiting, and the last size reported. OnResize then only records that something is waiting. The timer tick delivers it, which bounds the rate to one automatic notification per tick, and the file's header puts the timer at 20 ms. In the drag example the engine hears once, about 830.

I consider a debounce that waits until the size has been quiet for a while. It would cut the calls further, but the picture would be stale for the whole drag, whereas one delivery per tick keeps it following the mouse. I also consider skipping timer drawing while the area is empty. I leave that alone, because the header says that drawing happens on every tick while the editor mode is non-zero, and a running simulation may well advance with those frames. The engine simply keeps its last real size in the meantime.

Deferring creates one hazard: a caller that resizes the view and then asks for UpdateView(true) must not get a frame at the old size. So an immediate draw first delivers whatever is waiting, then clears Dirty and renders. Delivery marks the view dirty, and clearing Dirty after it means the frame being drawn accounts for that. The waiting mark is cleared before the engine is called, so a nested draw request cannot deliver the same change again.

PerformResize itself stays immediate for anyone who calls it directly, and it still tells the engine even when the size is the same as before. The difference is that a call made under a lock, without an attached window or with an empty area now leaves the size waiting instead of losing it or reporting nothing useful. When a waiting size turns out to equal the last reported one, delivery skips the notification but still refreshes the view parameters and requests a frame. Minimizing and restoring a view whose 800 by 600 has already been reported therefore causes no notification at all, where today it causes two. The parameter refresh now waits together with the size, also under a lock, so the two always describe the same area.

For the window, overriding OnHandleCreated and OnHandleDestroyed is the natural place, since the framework calls them for every window the control gets. The tempting shortcut is to let OnHandleCreated attach the first window too and drop that step from the constructor. But then a failing SetHWND would surface inside window message handling rather than in the constructor's try block, where disposal depends on bRes. So the constructor keeps attaching the first window, and a flag makes the override act only on later ones. In the A and B example the engine is given 0 when A goes away and B when B exists, then the size on the next usable tick.

Dispose needs care with the order. DestructorCode runs before the base class dispose, so by the time the window is destroyed the engine has already been detached, and OnHandleDestroyed must not send a second 0 that might take the window from another view. Checking the remembered handle handles that. DestructorCode also stops following new windows, and it still passes 0 unconditionally through the editor's current engine manager, as now. If the window goes away first because the parent's window is destroyed, the engine hears 0 then and once more on dispose, which should be harmless.

While no window is attached, an immediate UpdateView now only sets Dirty instead of rendering into a missing window. The request is not lost, because Dirty stays set until a window is attached again. A newly attached window also marks its size as waiting and the view as dirty, so it does not stay blank until the next user action.

Engine initialization matters for the remembered size. A notification sent before the engine is up may have been ignored, so treating that size as known could suppress a needed one later, for instance when the engine starts while the form is minimized. Forgetting the reported size in OnEngineInitStatusChanged avoids this: the next resize is always delivered. The same holds after each attach, because the remembered size starts out empty and a usable client area never matches an empty one. What still has to be checked is that the engine manager accepts a new handle while it is running and that the following size notification is enough for it to rebind.

Tests should use a recording engine manager. They should pin down that several resizes before a tick give one notification with the final size, that an immediate draw reports the size before rendering, that an empty area is never reported, and that a change made under a lock arrives after the lock is released. Forcing the control to recreate its window should record 0 followed by the new handle, and a normal dispose with a live window should record a single 0.

@@ -1,7 +1,9 @@
 /*
  * Hosts the engine's render window in a Windows Forms control. The constructor creates the gizmo,
- * takes the editor's engine manager and hands it this control's window handle, which
- * DestructorCode clears again on dispose. Rendering is deferred: UpdateView either draws at once
+ * takes the editor's engine manager and hands it this control's window handle. If the window is
+ * destroyed or recreated later, the handle is cleared or replaced; DestructorCode clears it on
+ * dispose. Size changes of the window are collected and reach the engine at most once per timer
+ * tick, or right before an immediate draw. Rendering is deferred: UpdateView either draws at once
  * or marks the view dirty. A 20 ms timer then draws dirty views, or draws on every tick while the
  * editor mode is non-zero, provided the modal loop counter is at least 1. Window messages for this
  * control go to the engine manager first.
@@ -43,10 +45,10 @@
 
         defaultEngineManager = (VisionEngineManager)EditorManager.EngineManager;
         EngineManager = defaultEngineManager;
-        // Reading Handle creates the window if it does not exist yet, so the engine manager
-        // receives a real handle here.
-        IntPtr hWnd = this.Handle;
-        defaultEngineManager.SetHWND(hWnd);
+        // The first window is attached here and not in OnHandleCreated, so that a failure leaves
+        // through this constructor. OnHandleCreated takes care of all later windows.
+        AttachEngineWindow();
+        m_bFollowWindow = true;
 
         bRes = true;
       }
@@ -60,33 +62,114 @@
 
     unsafe void DestructorCode()
     {
-      VisionEngineManager defaultEngineManager = null;
-      defaultEngineManager = (VisionEngineManager)EditorManager.EngineManager;
+      // A window that is created after this point is not handed to the engine any more.
+      m_bFollowWindow = false;
+      DetachEngineWindow();
+    }
+
+    // Hands this control's current window to the engine.
+    private void AttachEngineWindow()
+    {
+      // Reading Handle creates the window if it does not exist yet, so the engine manager
+      // receives a real handle here.
+      IntPtr hWnd = this.Handle;
+      VisionEngineManager defaultEngineManager = (VisionEngineManager)EditorManager.EngineManager;
+      defaultEngineManager.SetHWND(hWnd);
+
+      m_hEngineWnd = hWnd;
+      // No size has been reported for this window so far.
+      m_reportedSize = System.Drawing.Size.Empty;
+    }
+
+    // Takes the window away from the engine.
+    private void DetachEngineWindow()
+    {
+      m_hEngineWnd = IntPtr.Zero;
+
       // Uses the editor's current engine manager rather than the EngineManager property, and
       // passes 0 to detach the window.
+      VisionEngineManager defaultEngineManager = (VisionEngineManager)EditorManager.EngineManager;
       defaultEngineManager.SetHWND(0);
     }
 
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // The constructor attaches the first window itself.
+      if (!m_bFollowWindow)
+        return;
+
+      AttachEngineWindow();
+      // The new window needs its size reported and a frame drawn; the timer does both.
+      m_bResizePending = true;
+      Dirty = true;
+    }
+
+    protected override void OnHandleDestroyed(System.EventArgs e)
+    {
+      // On dispose, DestructorCode has already detached the window. Detaching it again could take
+      // the window away from another view.
+      if (m_hEngineWnd != IntPtr.Zero)
+        DetachEngineWindow();
+
+      base.OnHandleDestroyed(e);
+    }
+
     protected override void OnResize(System.EventArgs e)
     {
       base.OnResize(e);
 
-      PerformResize();
+      // Dragging a border raises many of these events. Only note the change here; the next timer
+      // tick or immediate draw reports the size that is current by then.
+      m_bResizePending = true;
+    }
+
+    public override void PerformResize()
+    {
+      base.PerformResize();
+
+      // While the size cannot be reported, for example because ResizeLock is non-zero, the engine
+      // is not told. The change stays pending and is delivered later.
+      m_bResizePending = !CanReportSize();
+      if (m_bResizePending)
+        return;
+
+      m_reportedSize = this.ClientSize;
+      EngineManager.OnWindowSizeChanged();
+    }
+
+    // True if the engine has a window and may be told about its size now.
+    private bool CanReportSize()
+    {
+      // A minimized parent can leave a client area without any pixels.
+      System.Drawing.Size clientSize = this.ClientSize;
+      return (EngineManager != null) && (m_hEngineWnd != IntPtr.Zero) && (ResizeLock==0)
+        && (clientSize.Width > 0) && (clientSize.Height > 0);
+    }
+
+    // Reports a collected size change to the engine, if there is one and it is usable now.
+    private void DeliverPendingResize()
+    {
+      if (!m_bResizePending || !CanReportSize())
+        return;
+
+      // Cleared before the calls below, which may ask for a draw themselves.
+      m_bResizePending = false;
+
+      // After minimizing and restoring, the engine usually has the right size already.
+      if (this.ClientSize != m_reportedSize)
+        PerformResize();
+
       UpdateViewRelatedParams();
-    }
-
-    public override void PerformResize()
-    {
-      base.PerformResize();
-
-      // While ResizeLock is non-zero, the engine is not told about the size change.
-      if ((EngineManager != null) && (ResizeLock==0))
-        EngineManager.OnWindowSizeChanged();
+      Dirty = true;
     }
 
     public override void OnEngineInitStatusChanged([MarshalAs(UnmanagedType.U1)] bool bNewState)
     {
       base.OnEngineInitStatusChanged(bNewState);
+      // A size reported before this change may have been ignored, so the next one always counts.
+      m_reportedSize = System.Drawing.Size.Empty;
       if (bNewState)
       {
         this.UpdateViewRelatedParams();
@@ -123,10 +206,12 @@
     // use this method to refresh the view.
     public override void UpdateView([MarshalAs(UnmanagedType.U1)] bool bImmediate)
     {
-      // Immediate rendering needs an engine manager that allows rendering. Every other case only
-      // sets Dirty, which the timer picks up.
-      if (bImmediate && EngineManager!=null && EngineManager.IsRenderingAllowed)
-      {
+      // Immediate rendering needs an attached window and an engine manager that allows rendering.
+      // Every other case only sets Dirty, which the timer picks up.
+      if (bImmediate && m_hEngineWnd != IntPtr.Zero && EngineManager!=null && EngineManager.IsRenderingAllowed)
+      {
+        // The frame must not be drawn at an outdated size. This may set Dirty, so it comes first.
+        DeliverPendingResize();
         Dirty = false;
         EngineManager.RenderScene(this);
       }
@@ -166,6 +251,9 @@
 
     private unsafe void ViewUpdateTimer_Tick(object sender, System.EventArgs e)
     {
+      // Report the size changes collected since the last tick, even if nothing is drawn below.
+      DeliverPendingResize();
+
       // poll the current context
       if (CurrentContext != null && CurrentContext.WantsViewUpdate())
       {
@@ -196,13 +284,22 @@
 
     public BoundingBox CurrentSceneExtents = null;
 
+    // Window this view has handed to the engine; zero while none is attached.
+    private IntPtr m_hEngineWnd = IntPtr.Zero;
+    // Set once the constructor has attached the first window, cleared again on dispose.
+    private bool m_bFollowWindow = false;
+    // Set while a size change has not reached the engine yet.
+    private bool m_bResizePending = false;
+    // Client size the engine was last told about; empty if it has to be told in any case.
+    private System.Drawing.Size m_reportedSize = System.Drawing.Size.Empty;
+
 
     // IDisposable handling override
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Only an explicit dispose clears the engine's window handle; the finalizer path goes
-      // straight to the base.
+      // An explicit dispose clears the engine's window handle before the base class destroys the
+      // window; the finalizer path goes straight to the base.
       if (disposing)
       {
         try
